The achievement identifiers can only be reached one field at a time. Code that has to check or report every lf or inc achievement of a difficulty has to name each field in turn, which is why the timer code repeats eight near-identical report calls per difficulty. The numbers that tie each identifier to its limit or step live only in the field names. I want a way to ask this class for a whole series of one difficulty, in declaration order, together with those numbers. Later runtime overrides of an identifier must still be honoured.

Today the class holds public static ints and strings and nothing else of use to callers. Each achievement identifier is its own field. Its meaning lives only in the field name: achi_easy_lf_25, achi_hard_lf_29, achi_inc_med_200 and so on. The lf fields come in three runs of eight, one each for easy, medium and hard. Within a run they are declared from the largest number in the name down to the smallest. The inc fields come in four runs, as the comment above them explains: easy, med and hard each use the steps 10, 50, 100, 200 and 500, and the all series adds a 1000 step.

Because nothing groups these fields, a caller that wants to go through a series has to spell out every field itself. The timer code shows this. It reports achi_easy_lf_25 through achi_easy_lf_7_8 with one Social.ReportProgress line each, then achi_hard_lf_90 through achi_hard_lf_29 the same way. The limits that decide which of those lines runs probably sit beside them as bare literals. Those literals repeat the numbers that the field names already carry, so the names and the literals can drift apart without anyone noticing.

What I want is a lookup on this class: give it a difficulty and get back the lf identifiers of that difficulty in order, the numbers their names carry, the inc identifiers, and the inc steps. A caller can then loop, pairing index i of the identifiers with index i of the numbers, instead of copying field names by hand.

First I need a way to name the difficulty. The field names mix easy, medium, med, hard and all, so passing strings would only invite spelling mismatches. I nest a small enum, Difficulty, in the class with Easy, Medium, Hard and All. Nesting keeps it from colliding with any other type elsewhere in the program, and callers write GooglePlayConfig.Difficulty.Hard, which reads naturally next to the existing GooglePlayConfig.achi_… references. All has only an inc series, and the enum's summary says so.

The obvious shortcut would be static readonly arrays filled from the fields at class initialisation. The class comment rules that out. The identifiers are kept as plain mutable statics precisely so that code can overwrite one at runtime and every later read sees the new value. An array built once would freeze the original strings and quietly ignore such an override. So every helper builds a fresh array from the fields on each call. The cost is a handful of small allocations whenever a caller asks, which is nothing next to a call into the social platform. It also means a caller can modify the returned array without harming anyone else. I extend the comment on mutability to state that the helpers follow overwritten values, so the promise stays true.

GetLfIds switches on the difficulty and returns the eight fields of that run in their declaration order. GetLfLimits returns the numbers from the same names, index for index, with the underscore forms read as decimals: 9_1 becomes 9.1f, 8_6 becomes 8.6f, 7_8 becomes 7.8f. I keep these as floats because of those three easy entries. I deliberately do not give them a unit in the comments. The names carry no unit, and claiming one here would be a guess. For All, both helpers return an empty array rather than null, so a caller's loop simply runs zero times.

GetIncSteps returns 10, 50, 100, 200 and 500, plus 1000 when the difficulty is All. GetIncIds returns the matching identifiers in that same order. For All that gives six entries ending with achi_inc_all_1000. For the others it gives five. The comment above the inc fields already describes the five-versus-six split, so I extend it to point at the two helpers, and it stays accurate. The header comment at the top of the file describes the class as thresholds plus identifier strings grouped by field names. I add a sentence saying it now also offers these lookups, so that description does not become incomplete.

The beginner, intermediate and expert identifiers and accurate_threshold_achi_id are single fields with no series behind them, so I leave them out of the helpers. The five integer millisecond thresholds are also outside this task. They stay zero until other code assigns them, and nothing here touches that.

Some examples. Right now there is no way to ask for a series: a caller reaching the hard lf run has to write all eight field names. With the helpers, GetLfIds(Difficulty.Hard) returns an eight-element array whose first entry is the current value of achi_hard_lf_90 and whose last is the current value of achi_hard_lf_29. GetLfLimits(Difficulty.Hard) returns 90, 60, 50, 40, 35, 32, 30 and 29 in the same positions. GetIncSteps(Difficulty.All) gives six values ending in 1000, and GetIncIds(Difficulty.All)[5] is achi_inc_all_1000. GetIncSteps(Difficulty.Medium) has five entries and stops at 500. GetLfIds(Difficulty.All) and GetLfLimits(Difficulty.All) both have length zero.

The medium lf run deserves a note. Its identifier strings for the 20 and 18 entries do not follow the pattern of their neighbours, but the fields themselves are declared in descending numeric order like the other runs. The helper follows the field order, not anything in the string values, so index 5 is achi_medium_lf_20 and its limit is 20. I do not read or rely on the content of any identifier string. The helpers only pass the field values through.

Nothing existing changes. Every field keeps its name, type, modifiers and initial value. Existing references such as Social.ReportProgress(GooglePlayConfig.achi_hard_lf_32, …) and the IncrementAchievement calls on achi_inc_all_10 and achi_inc_all_100 compile and behave exactly as before. The enum and the four methods are new members and do not shadow anything. Since the class is a MonoBehaviour, static methods on it are harmless and need no instance. Rewriting the timer code to use the loops is a separate step, so I leave it for later.

Tests should pin down several things. For each difficulty, the identifier array and the limit or step array have equal lengths. All has empty lf arrays and six inc entries, while the other difficulties have eight lf entries and five inc entries. Each lf limits array is strictly descending. Most importantly, assigning a new string to one field, say achi_easy_lf_10, and then calling GetLfIds(Difficulty.Easy) must return that new string at index 4. That shows the helpers read live values rather than a snapshot. A further check that changing a returned array does not affect the next call's result would guard the copy-per-call behaviour.

@@ -2,13 +2,24 @@
  * Holds shared game settings as public static fields that are read through the class name without
  * an instance: five integer millisecond thresholds, which stay zero unless other code assigns them
  * because nothing in this class does, and a set of achievement identifier strings grouped by their
- * field names.
+ * field names. Lookup helpers return the lf and inc identifiers of one difficulty as arrays in
+ * declaration order, together with the numbers their field names carry.
  */
 using UnityEngine;
 
 
 public class GooglePlayConfig:MonoBehaviour {
 	
+	/// <summary>
+	/// Selects which achievement series a lookup helper returns. All only has an inc series.
+	/// </summary>
+	public enum Difficulty {
+		Easy,
+		Medium,
+		Hard,
+		All
+	}
+	
 	public static int beginner_threshold_ms_infinite;
 	
 	public static int intermediate_threshold_ms;
@@ -24,7 +35,8 @@
 	
 	/// <summary>
 	/// The identifiers are opaque keys kept as plain mutable statics, not const or readonly, so any
-	/// code can overwrite one at runtime and every later read sees the new value.
+	/// code can overwrite one at runtime and every later read sees the new value. The lookup helpers
+	/// build their arrays from these fields on every call, so they return overwritten values too.
 	/// </summary>
 	public static string achi_beginner_id = "CgkIgoXh3OsXEAIQAw";
 	
@@ -79,10 +91,54 @@
 	public static string achi_hard_lf_30 = "CgkIgoXh3OsXEAIQHg";
 	
 	public static string achi_hard_lf_29 = "CgkIgoXh3OsXEAIQHw";
+	
+	/// <summary>
+	/// Returns the lf identifiers of one difficulty in declaration order, which runs from the largest
+	/// number in the field names to the smallest. All has no lf series and gets an empty array.
+	/// </summary>
+	public static string[] GetLfIds(Difficulty difficulty) {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return new string[] {
+				achi_easy_lf_25, achi_easy_lf_17, achi_easy_lf_13, achi_easy_lf_11,
+				achi_easy_lf_10, achi_easy_lf_9_1, achi_easy_lf_8_6, achi_easy_lf_7_8
+			};
+		case Difficulty.Medium:
+			return new string[] {
+				achi_medium_lf_60, achi_medium_lf_45, achi_medium_lf_35, achi_medium_lf_30,
+				achi_medium_lf_25, achi_medium_lf_20, achi_medium_lf_18, achi_medium_lf_17
+			};
+		case Difficulty.Hard:
+			return new string[] {
+				achi_hard_lf_90, achi_hard_lf_60, achi_hard_lf_50, achi_hard_lf_40,
+				achi_hard_lf_35, achi_hard_lf_32, achi_hard_lf_30, achi_hard_lf_29
+			};
+		default:
+			return new string[0];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the numbers carried by the lf field names of one difficulty, index for index with
+	/// GetLfIds, reading 9_1 as 9.1 and so on. All gets an empty array.
+	/// </summary>
+	public static float[] GetLfLimits(Difficulty difficulty) {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return new float[] { 25f, 17f, 13f, 11f, 10f, 9.1f, 8.6f, 7.8f };
+		case Difficulty.Medium:
+			return new float[] { 60f, 45f, 35f, 30f, 25f, 20f, 18f, 17f };
+		case Difficulty.Hard:
+			return new float[] { 90f, 60f, 50f, 40f, 35f, 32f, 30f, 29f };
+		default:
+			return new float[0];
+		}
+	}
 
     /// <summary>
     /// Each difficulty's inc series uses the steps 10, 50, 100, 200 and 500, while the all series
-    /// adds a 1000 step, giving it six fields where the others have five.
+    /// adds a 1000 step, giving it six fields where the others have five. GetIncSteps returns those
+    /// steps and GetIncIds the matching identifiers in the same order.
     /// </summary>
     public static string achi_inc_easy_10 = "CgkIgoXh3OsXEAIQIA";
 	
@@ -125,4 +181,39 @@
 	public static string achi_inc_all_500 = "CgkIgoXh3OsXEAIQMw";
 	
 	public static string achi_inc_all_1000 = "CgkIgoXh3OsXEAIQNA";
+	
+	/// <summary>
+	/// Returns the inc steps of one difficulty: five for Easy, Medium and Hard, six for All.
+	/// </summary>
+	public static int[] GetIncSteps(Difficulty difficulty) {
+		if (difficulty == Difficulty.All) {
+			return new int[] { 10, 50, 100, 200, 500, 1000 };
+		}
+		return new int[] { 10, 50, 100, 200, 500 };
+	}
+	
+	/// <summary>
+	/// Returns the inc identifiers of one difficulty, index for index with GetIncSteps.
+	/// </summary>
+	public static string[] GetIncIds(Difficulty difficulty) {
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return new string[] {
+				achi_inc_easy_10, achi_inc_easy_50, achi_inc_easy_100, achi_inc_easy_200, achi_inc_easy_500
+			};
+		case Difficulty.Medium:
+			return new string[] {
+				achi_inc_med_10, achi_inc_med_50, achi_inc_med_100, achi_inc_med_200, achi_inc_med_500
+			};
+		case Difficulty.Hard:
+			return new string[] {
+				achi_inc_hard_10, achi_inc_hard_50, achi_inc_hard_100, achi_inc_hard_200, achi_inc_hard_500
+			};
+		default:
+			return new string[] {
+				achi_inc_all_10, achi_inc_all_50, achi_inc_all_100, achi_inc_all_200, achi_inc_all_500,
+				achi_inc_all_1000
+			};
+		}
+	}
 }
